Cylinder identity cards keep working pressure, weight and wall thickness as free text such as "200 bar" or "12,5". Every screen that wants to compare or sort these values has to parse them itself. There is also no shared answer to whether a cylinder's next test date has passed, so each caller works out overdue status on its own. I would like the card to give numeric readings of the three physical values, plus the remaining days until the next test and whether it is overdue. Missing or unreadable data should come back as null, not as zero or a guess.

The class is a plain EF model. Every property maps to a column. The three physical values, ISLETME_BASINCI, TUP_AGIRLIK and TUP_ET_KALINLIGI, are strings with StringLength(25), and their doc comment says outright that any numeric comparison needs parsing first. The test dates are DateTime? and hold null when nothing was recorded. The model has nothing that turns the strings into numbers or compares GELECEK_TEST_TARIHI with today. So the same small parsing and date arithmetic ends up repeated wherever a list is filtered for heavy cylinders or for overdue tests. Each copy can treat commas, units and missing dates a little differently.

The data on the card is enough to answer both questions, so I want the card to answer them once. I am adding computed, read-only properties marked NotMapped. The Schema namespace is already imported for DatabaseGenerated, so the attribute costs nothing. NotMapped keeps EF from looking for columns. The table, the stored strings and everything that writes them stay as they are.

I thought about changing the three columns to double? instead. That would change the stored format and break any existing row that holds a unit or a comma. It would also change what the label printing gets when it turns these fields into text. Keeping the string columns and adding a parsed companion next to each one is the compatible route. The new properties are named ISLETME_BASINCI_DEGER, TUP_AGIRLIK_DEGER and TUP_ET_KALINLIGI_DEGER, so they sit next to their source columns in the same naming style.

The parsing lives in one private static helper, OlcuCoz. Blank or whitespace input gives null. Otherwise it trims the value, turns a decimal comma into a dot, and takes the leading run of digits and dots. That run is parsed with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings, which matters for a Turkish culture where the comma is the decimal separator. That needs a new using for System.Globalization. Trailing units are dropped because the scan stops at the first character that is not a digit or a dot. If nothing numeric leads the string, or the leading run fails to parse, the result is null.

Some examples. ISLETME_BASINCI of "200 bar" today offers only the string "200 bar". With the new property, ISLETME_BASINCI_DEGER gives 200.0. TUP_AGIRLIK of "12,5" becomes "12.5" and reads as 12.5. A value such as "yok" gives null, not 0, so a "weight below N" filter does not quietly pull in cylinders whose weight was never entered. A thousands-grouped value like "1.234,5" turns into "1.234.5", which does not parse, so it also gives null. That seems better than silently reading 1.234. Signs are not accepted, since negative pressure, weight or thickness has no meaning here.

For the test schedule, a public method KalanTestGunu takes a reference date. It returns the whole days from that date to GELECEK_TEST_TARIHI, comparing dates only, or null when no next test date is stored. TESTE_KALAN_GUN calls it with DateTime.Today. TEST_SURESI_DOLDU is true when the remaining days are below zero, false otherwise, and null when there is no date. A cylinder whose next test date is today counts as 0 days remaining and not yet overdue. It turns overdue the day after. Taking the reference date as a parameter lets a test pin exact values without depending on the clock.

Dates as examples: with GELECEK_TEST_TARIHI set to 10 March 14:30 and a reference of 13 March, KalanTestGunu gives -3 and the card is overdue. With the reference on 10 March itself, it gives 0 and the card is not overdue. The time of day is dropped on both sides, so the afternoon timestamp does not shift the count. With GELECEK_TEST_TARIHI null, both properties give null. That keeps the rule stated in the test date comment that an unrecorded date is null and not DateTime.MinValue. Using MinValue would make every undated cylinder look decades overdue.

Callers have to keep working. Some code round-trips card lists through JsonConvert, serializing and deserializing them into List of this type. Json.NET will write the new get-only properties and skip them on the way back in, because they have no setter. Nothing breaks, and the values are recomputed from the restored columns. The label printing replaces tokens from the mapped columns by name and never touches the new properties, so its output stays the same. EF queries cannot translate NotMapped properties inside LINQ-to-Entities. Filtering on them has to happen after materialising the list. That is probably fine for the label and list screens, but I will point it out in the comments.

A few comments have to follow. The header should mention the unmapped readings and the test status. The physical-values comment currently says comparisons need parsing first, which will no longer be true, so it has to point to the parsed companions and say they are null when no number leads the text. The test dates comment should say that the due-status values follow the same null rule.

Tests should cover OlcuCoz indirectly through the three properties. "200 bar" should give 200, "12,5" should give 12.5, " 3.2mm " should give 3.2, while null, empty, "abc" and "1.234,5" should each give null. For the schedule, KalanTestGunu should return null with no date, 0 for the same day, a positive count for a future date, and a negative count for a past date regardless of time of day. TEST_SURESI_DOLDU should track the sign. A JSON round trip of a populated card should still deserialize without errors and keep every mapped column equal.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the cylinder identity card set, keyed by ID, with the cylinder's stock item,
  * owner and balance, serial numbers, manufacture and test data, physical values and latest
- * movement columns.
+ * movement columns, plus unmapped numeric readings of the physical values and the next test
+ * due status.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -63,15 +65,18 @@
         public string URETICI_FIRMA_UNVAN { get; set; }
         /// <summary>
         /// The test dates are DateTime?, so a card with no recorded date holds null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The unmapped due status values at the end of the class follow this
+        /// and stay null when GELECEK_TEST_TARIHI is null.
         /// </summary>
         public DateTime? SON_TEST_TARIHI { get; set; }
         public DateTime? GELECEK_TEST_TARIHI { get; set; }
         [StringLength(101)]
         public string SON_TEST_YAPAN_KURULUS { get; set; }
         /// <summary>
-        /// ISLETME_BASINCI, TUP_AGIRLIK and TUP_ET_KALINLIGI are strings of up to 25 characters, so
-        /// any numeric comparison needs parsing first.
+        /// ISLETME_BASINCI, TUP_AGIRLIK and TUP_ET_KALINLIGI are strings of up to 25 characters.
+        /// The unmapped _DEGER properties below read the leading number of each (a decimal comma
+        /// is accepted, trailing units are ignored) and are null when no number leads the text.
+        /// They are not columns, so filter on them only after the rows are loaded.
         /// </summary>
         [StringLength(25)]
         public string ISLETME_BASINCI { get; set; }
@@ -79,6 +84,21 @@
         public string TUP_AGIRLIK { get; set; }
         [StringLength(25)]
         public string TUP_ET_KALINLIGI { get; set; }
+        [NotMapped]
+        public double? ISLETME_BASINCI_DEGER
+        {
+            get { return OlcuCoz(ISLETME_BASINCI); }
+        }
+        [NotMapped]
+        public double? TUP_AGIRLIK_DEGER
+        {
+            get { return OlcuCoz(TUP_AGIRLIK); }
+        }
+        [NotMapped]
+        public double? TUP_ET_KALINLIGI_DEGER
+        {
+            get { return OlcuCoz(TUP_ET_KALINLIGI); }
+        }
         public short? TUP_AKTIFLIK { get; set; }
         [StringLength(50)]
         public string EK_BARKOD { get; set; }
@@ -93,5 +113,55 @@
         [StringLength(201)]
         public string SON_DURUM_MUSTERI { get; set; }
         public int? BARKOD_BASILDI { get; set; }
+
+        /// <summary>
+        /// Whole days from today to GELECEK_TEST_TARIHI, or null when no next test date is stored.
+        /// </summary>
+        [NotMapped]
+        public int? TESTE_KALAN_GUN
+        {
+            get { return KalanTestGunu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True once GELECEK_TEST_TARIHI has passed; the test date itself is not yet overdue.
+        /// Null when no next test date is stored.
+        /// </summary>
+        [NotMapped]
+        public bool? TEST_SURESI_DOLDU
+        {
+            get
+            {
+                int? kalan = TESTE_KALAN_GUN;
+                if (!kalan.HasValue)
+                    return null;
+                return kalan.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the given date to GELECEK_TEST_TARIHI, comparing dates only.
+        /// Negative when the test date has passed, null when no next test date is stored.
+        /// </summary>
+        public int? KalanTestGunu(DateTime referans)
+        {
+            if (!GELECEK_TEST_TARIHI.HasValue)
+                return null;
+            return (GELECEK_TEST_TARIHI.Value.Date - referans.Date).Days;
+        }
+
+        private static double? OlcuCoz(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return null;
+            string metin = deger.Trim().Replace(',', '.');
+            int uzunluk = 0;
+            while (uzunluk < metin.Length && (char.IsDigit(metin[uzunluk]) || metin[uzunluk] == '.'))
+                uzunluk++;
+            double sonuc;
+            if (uzunluk == 0 || !double.TryParse(metin.Substring(0, uzunluk), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc))
+                return null;
+            return sonuc;
+        }
     }
 }
